When the approver list is built, a group's member cache, its "show members" flag and its tri-state check are attached to the first row whose user id equals the group id. User ids and group ids can coincide. When they do, an earlier user row or member row takes over the group's state, and the real group row is left bare. A group that is returned twice has the same problem: its second row never gets its own cache. Each group row should carry the cache, flag and check state built from its own member rows.

DataInit first gets an array of approvers. It takes them from the workflow when the storage item has a workflow reference, and from the approver list otherwise. It then builds one ShareRecipientItem per approver. For a group it also builds one row per member, appended straight after the group row, plus a parallel list of UserToShareExtended entries that becomes the group's RecipientsCache. After the members are built, the code has to find the group row again so it can attach that cache, set IsShowMemebers and derive the tri-state IsChecked.

The weak point is how it finds the row. It calls recipsNew.FirstOrDefault(o => o.User.UserId == item.Id), which searches every row built so far, not just the row this iteration added. The comment claims the lookup matches "the group row, added just before its members", but the condition only compares ids. It cannot tell a group row from a user row that carries the same number.

Here is an approver-list response where that goes wrong. The first entry is a plain user with id 7, and the second is a group with id 7 and members 12 and 15. The user row with UserId 7 is added first. When the group is processed, FirstOrDefault returns that user row. The user row then receives the group's RecipientsCache, is flagged IsShowMemebers and gets a derived check state. The group row keeps whatever BuildShareRecipientItem gave it and has no member cache. The same happens if an earlier group had a member with id 7, because member rows also carry the user's own id in User.UserId.

A second case needs no collision at all. If the service returns the same group twice, the second pass again finds the first group row. The first row's cache is overwritten with a fresh but equivalent list, and the second group row never gets a cache or the IsShowMemebers flag. The derived check state is computed over groupRecips, which selects every row whose User.GroupId equals the group id. That includes the members of both occurrences. The ratio happens to come out the same, but only by accident.

The fix is to stop searching for the group row. The loop already holds the row at the moment it creates it. I keep the result of BuildShareRecipientItem(item, approverIds) in a local before adding it to recipsNew, and attach the cache, the flag and the check state to that local. No id comparison is involved, so neither the collision nor the repeated group can misdirect it.

For the same reason, the check state should be derived from the member rows built in this pass, not from a GroupId filter over the whole list. I collect each member row into a per-group list as it is built and added to recipsNew. This also removes a silent dependency. The old count only worked if BuildShareRecipientItem(user, approverIds, item) set User.GroupId to the group's id, which it probably does but which this method never checks. The new count relies only on the rows the loop itself created.

I considered keeping the lookup but tightening it, for example by searching backwards from the end of recipsNew, or by also requiring IsGroup-like state on the row. Searching backwards still fails when a member of the same group shares the group's id, because members come after the group row. Checking a property on the row would depend on BuildShareRecipientItem marking group rows in some recognisable way, and I would have to confirm that elsewhere. Holding the reference is simpler and cannot be wrong.

The tri-state rule itself stays exactly as it is: none checked gives false, all checked gives true, anything in between gives null. I move it into a small static DeriveGroupCheckState that takes the member rows and returns bool?. The old code guarded against groupChecked being null with a null-conditional on recipsNew. That guard could never fire, since recipsNew is a local list that is always constructed. The new helper counts checked rows once and compares that count with the collection's Count. With no member rows it returns false, as the old code did when the filter matched nothing.

Two examples show the values. Take a group with id 3 and three members, where the workflow's approverIds contain two of their ids and there is no colliding row. The old code returns null for the group row, and so does the new one. The new code adds one thing: the group row that receives null is guaranteed to be the one built for group 3. Now take the user 7 / group 7 case above, with members 12 and 15 and no approverIds. Today user row 7 ends up with IsShowMemebers true, a two-entry RecipientsCache and IsChecked false, while group row 7 has none of them. With the change, user row 7 is exactly as BuildShareRecipientItem made it, and group row 7 has the cache, the flag and IsChecked false.

The RecipientsCache entries themselves do not change. They are still built from user.Name, user.Id and item.Id, and their IsChecked is still computed from approverIds in the same way. So the cache and the member rows keep the same checked state, as the existing comment says. The row order in Owners is also unchanged: every group row is still followed immediately by its members, because recipsNew.Add is still called at the same points and in the same order.

Callers are not affected. The constructor and the apply path both await Initialize, which still forwards to DataInit with the same signature and the same IsLoading handling in finally. The only observable difference is which row ends up holding the group's state in the colliding or repeated cases, which is what the task asks for. AddUserCommandExecute is untouched. It passes the selected grid row to ShowUser4Group, which will now find the cache on the group row where it belongs.

Some comments need updating. The comment on the lookup says it matches the group row by comparing ids. That is no longer how it works, so I replace it with one that says the group row built in this iteration is used. The worked example of three member rows and false/true/null still holds, so it stays next to the call that derives the state. The file header still describes the flow accurately.

A test should build approvers where a plain user precedes a group with the same id. It should assert that the group row, not the user row, has IsShowMemebers true, has a RecipientsCache with one entry per member, and has the derived IsChecked. It should also assert that the user row's IsChecked is untouched. A second case should feed the same group twice and check that both group rows carry their own cache. A third should pin the tri-state rule for zero, some and all members checked, including a group with an empty member list giving false.

@@ -89,13 +89,20 @@
 
                 foreach (var item in approvers)
                 {
-                    recipsNew.Add(BuildShareRecipientItem(item, approverIds));
+                    // Kept so that a group's members, cache and check state attach to this very
+                    // row rather than to whichever row first shares its id.
+                    var approverRow = BuildShareRecipientItem(item, approverIds);
+                    recipsNew.Add(approverRow);
                     if (item.IsGroup)
                     {
                         var grComments = new List<UserToShareExtended>();
+                        // Only the member rows built for this occurrence of the group.
+                        var memberRows = new List<ShareRecipientItem>();
                         foreach (var user in item.Users)//group
                         {
-                            recipsNew.Add(BuildShareRecipientItem(user, approverIds, item));
+                            var memberRow = BuildShareRecipientItem(user, approverIds, item);
+                            recipsNew.Add(memberRow);
+                            memberRows.Add(memberRow);
                             // Also kept as the group's recipient cache, with the same checked
                             // state as the member row.
                             grComments.Add(new UserToShareExtended(new UserToShare()
@@ -109,32 +116,15 @@
                             });
                         }
 
-                        // Matches the group row, added just before its members, by comparing its
-                        // user id with the group id.
-                        var findGroupItem = recipsNew.FirstOrDefault(o => o.User.UserId == item.Id);
-                        findGroupItem.RecipientsCache = grComments;
-                        findGroupItem.User.IsShowMemebers = true;
-
-                        var groupRecips = recipsNew?.Where(o => o.User.GroupId == item.Id);
-                        var groupChecked = groupRecips?.Where(o => o.User.IsChecked == true);
+                        // Uses the group row built in this iteration, not the first row whose user
+                        // id happens to equal the group id, so a user or member with the same id,
+                        // or an earlier occurrence of the same group, cannot take its state.
+                        approverRow.RecipientsCache = grComments;
+                        approverRow.User.IsShowMemebers = true;
 
                         // With three member rows, none checked gives false, all three gives true,
                         // and two gives null for a partly checked group.
-                        if (groupChecked == null || groupChecked.Count() == 0)
-                        {
-                            findGroupItem.User.IsChecked = false;
-                        }
-                        else
-                        {
-                            if (groupRecips.Count() == groupChecked.Count())
-                            {
-                                findGroupItem.User.IsChecked = true;
-                            }
-                            else
-                            {
-                                findGroupItem.User.IsChecked = null;
-                            }
-                        }
+                        approverRow.User.IsChecked = DeriveGroupCheckState(memberRows);
 
                     }
                 }
@@ -147,5 +137,22 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Derives a group row's check state from the member rows built for that group: false when
+        /// none is checked (or the group has no members), true when all are, and null when only
+        /// some are.
+        /// </summary>
+        private static bool? DeriveGroupCheckState(IReadOnlyCollection<ShareRecipientItem> memberRows)
+        {
+            var checkedCount = memberRows.Count(o => o.User.IsChecked == true);
+
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+
+            return checkedCount == memberRows.Count ? true : (bool?)null;
+        }
     }
 }
